The dispatch ids of the capture component's eight events exist only as bare numbers inside the DispId attributes of the event interface. Anything else that needs them must copy the literals and hope they stay in step. That includes code that raises the events by number, routes raw IDispatch calls, or checks which event an id stands for. Callers need a public set of named ids, ICaptureEventsDispIds, that the interface itself uses. They also need a way to turn an id back into the name of the event method, with an unknown id reported as such instead of guessed.

Today the event interface declares eight methods, OnActivate through OnPaint. Each carries a DispId attribute with a literal from 1 to 8. The comment above them already warns that the numbers must match what the component raises and that renumbering one sends that event to a different method. That mapping from number to method is the core of the interface, because the calls arrive through IDispatch by number and not by name. Yet the mapping can only be read through reflection on the attributes. Nothing in the code can name it.

The gap shows as soon as anything other than the generated sink cares about the numbers. A test that raises events on a fake source, or a host that drives the sink through IDispatch.Invoke, has to write 7 where it means the key press event. Code that receives a raw dispatch id and wants to say which event it was has no table to ask. Each such caller would keep its own copy of the eight numbers. The interface comment shows how costly a mismatch is: the wrong handler runs silently.

I want one public home for the ids and have the interface draw on it. The class is a static class holding eight int constants named exactly like the interface methods. The attributes then become DispId(ICaptureEventsDispIds.OnActivate) and so on. C# allows a const field in an attribute argument, so this is a plain compile-time substitution. The metadata the runtime reads stays the same: OnActivate is still 1, OnKeyPress is still 7, OnPaint is still 8. The sink helper and the event provider do not change. The provider still looks up the connection point by the interface Guid, which I leave alone.

I could read the numbers back at runtime with reflection over DispIdAttribute instead, and skip the constants. That keeps the literals where they are, but it gives callers no compile-time names. Reflection is also much more work than a switch for something that never changes while the program runs. I could also put the constants on the interface itself, but an interface marked ComImport and IDispatch-only is the wrong place for managed helpers. Constants named like the methods would also clash with the member names there. A separate class marked ComVisible(false), like the delegates and the event interface in this file, keeps the managed extras out of COM.

Besides the constants, I add one lookup, GetMethodName, that maps an id back to the method name through a switch on the same constants. This is the part that routing or test code needs: given the number the component sent, say which event it was. For an id the interface does not declare, the method returns null and not an exception. Callers receiving ids from outside should be able to test for "not one of ours" without try/catch. The names are the method names as plain string literals. They match the delegate and event names too, because the header comment says those follow the method names one for one.

Two examples show the difference. A caller holding dispatch id 7 can today only compare it against a literal 7 of its own. With the new code, ICaptureEventsDispIds.OnKeyPress is 7 and GetMethodName(7) returns "OnKeyPress". A caller holding 9, or 0, or a negative id, has nothing to check it against today. GetMethodName(9) returns null because the switch has no case for it, and so do GetMethodName(0) and GetMethodName(-1). The upper bound is simply the last declared id, 8, with no gap in between.

One subtlety is the naming inside the static class. A constant called OnActivate inside ICaptureEventsDispIds does not collide with the interface method of the same name, because each lives in its own type. In the interface attributes I write the class-qualified form, so the interface's own member names never shadow them. Inside the switch the bare names refer to the constants of the enclosing class, which is what I want. The case labels are constants, so the compiler would reject a duplicate id. If someone later gives two constants the same value by mistake, the build fails instead of routing one of them wrong.

Two comments now need mending because they would become false or incomplete. The summary on the interface says each number "here" must match what the component raises. The numbers now come from the constants, so it should say the constants are what must match, keeping the warning about renumbering. The file header lists what the file declares: the dispatch interface, the delegates and the managed event interface. It should mention the id class too, so the header still describes the whole file.

Nothing else changes. The delegate types, the event interface, the ComEventInterface pairing with the provider and the Guid stay as they are. The sink helper still implements ICaptureEvents with the same method signatures. It does not care whether an attribute argument was written as a literal or a constant. The example program subscribes through the event interface with += and -=, and that path does not touch any of this. The new class is purely additive, so nothing that compiles today stops compiling.

A test should pin down three things. First, each interface method's DispIdAttribute, read by reflection, equals the constant of the same name, so the constants really drive the attributes. Second, GetMethodName returns the method name for every id from 1 to 8, and each returned name is an actual method on ICaptureEvents. Third, ids just outside the range, 0 and 9, give null. Raising events through a real connection point would confirm the routing end to end, but the reflection check does not catch the mistake the interface comment warns about.

@@ -3,7 +3,9 @@
  * delegate type matching each event's signature, and the managed event interface that callers
  * subscribe through. A handler added on ICaptureEvents_Event reaches ICaptureEvents_EventProvider.
  * A sink implementing ICaptureEvents receives the component's calls and invokes that handler. The
- * delegate and event names follow the interface method names one for one.
+ * delegate and event names follow the interface method names one for one. ICaptureEventsDispIds
+ * names the dispatch id of each interface method; the interface takes its DispId values from it,
+ * and callers can map an incoming id back to its method name.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,43 +23,91 @@
     public interface ICaptureEvents
     {
         /// <summary>
-        /// Calls arrive through IDispatch by DispId, so each number here must match what the
-        /// component raises; renumbering one sends that event to a different method.
+        /// Calls arrive through IDispatch by DispId. The numbers come from ICaptureEventsDispIds,
+        /// so each constant there must match what the component raises; renumbering one sends
+        /// that event to a different method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(ICaptureEventsDispIds.OnActivate)]
         void OnActivate();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(ICaptureEventsDispIds.OnClick)]
         void OnClick();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(ICaptureEventsDispIds.OnCreate)]
         void OnCreate();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(ICaptureEventsDispIds.OnDblClick)]
         void OnDblClick();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(ICaptureEventsDispIds.OnDestroy)]
         void OnDestroy();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(ICaptureEventsDispIds.OnDeactivate)]
         void OnDeactivate();
 
         /// <summary>
         /// Carries the character code of the pressed key.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(ICaptureEventsDispIds.OnKeyPress)]
         void OnKeyPress([In] int keyAscii);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(ICaptureEventsDispIds.OnPaint)]
         void OnPaint();
+    }
+
+    /// <summary>
+    /// Names the dispatch id of each ICaptureEvents method. Code that raises or routes the
+    /// component's events by number can use these instead of repeating the literals, and the
+    /// interface itself takes its DispId values from here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ICaptureEventsDispIds
+    {
+        public const int OnActivate = 1;
+        public const int OnClick = 2;
+        public const int OnCreate = 3;
+        public const int OnDblClick = 4;
+        public const int OnDestroy = 5;
+        public const int OnDeactivate = 6;
+        public const int OnKeyPress = 7;
+        public const int OnPaint = 8;
+
+        /// <summary>
+        /// Returns the name of the ICaptureEvents method that a dispatch id reaches, or null when
+        /// the interface declares no method with that id.
+        /// </summary>
+        public static string GetMethodName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnActivate:
+                    return "OnActivate";
+                case OnClick:
+                    return "OnClick";
+                case OnCreate:
+                    return "OnCreate";
+                case OnDblClick:
+                    return "OnDblClick";
+                case OnDestroy:
+                    return "OnDestroy";
+                case OnDeactivate:
+                    return "OnDeactivate";
+                case OnKeyPress:
+                    return "OnKeyPress";
+                case OnPaint:
+                    return "OnPaint";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
